The animation effect editor's model describes the playhead only in seconds and as a fraction of the clip, but animation timing is authored in frames. Please let callers read the current frame and the clip's last frame as whole numbers, to the nearest frame, and move the playhead by assigning a frame. Frames outside the clip should stop at its nearest end. The frame rate should be settable and start at 30. Views bind by property name, so expose nowFrame, maxFrame and frameRate, each announced only when its value changes. Existing time properties must keep working as they do.

The model holds playback as two numbers in seconds, nowTime and maxTime, and each setter announces its own name together with normalizedTime, which is derived from them. Nothing in that set is a frame. A view that wants to show "frame 45 of 60" has to multiply seconds by a rate the model does not hold, and a control that wants to land on frame 45 has to do the division itself.

That matters for an effect editor, because a hit or a shake is normally judged against a particular pose, and a pose sits on a frame. If each caller converts for itself, one may truncate where another rounds, and the two disagree by one frame at the same playhead. The conversion belongs beside the times it is computed from, so that there is one answer.

I keep seconds as the stored truth and derive frames from them. The alternative is to store a frame index and compute seconds from it, but playback advances by fractions of a frame, and the controller already assigns maxTime from the clip length and resets nowTime to 0. A stored index would lose the fraction or need synchronising in both directions. Derived values cannot drift from nowTime and maxTime, and this is the pattern normalizedTime already follows.

The conversion rounds to the nearest frame instead of truncating. Assigning frame n stores n divided by the rate, and reading it back multiplies by the same rate. In float arithmetic that product can fall a hair under n, and truncation would then report n minus one, so a "next frame" button could appear stuck. Rounding absorbs the error. The price is that the number turns over halfway between two frames, which I accept for a playhead readout. I name the midpoint rule explicitly, because the default of Math.Round sends exact halves to the even neighbour and would make the turnover uneven.

Take a clip with maxTime 2 and nowTime 1.5. At present the model offers those seconds and the derived fraction, and no frame at all. With the rate at 30, maxFrame reads 60 and nowFrame reads 45. If playback moves nowTime to 1.51, the product is about 45.3 and nowFrame is still 45; at 1.52 it is about 45.6 and nowFrame becomes 46. Going the other way, assigning 46 to nowFrame puts nowTime at roughly 1.5333.

The end of the clip needs care, since a length is not always a whole number of frames. With maxTime 0.99 at rate 30 the product is 29.7, so maxFrame is 30, yet frame 30 lies at 1.0 second, past the end. The nowFrame setter therefore limits the resulting time to maxTime, and the playhead stops at 0.99. Reading back gives 30 again, so the last frame is reachable and stable. Requests beyond the range are clamped: 75 goes to the last frame and -1 goes to frame 0. Clamping suits stepping, where pressing "next" at the end should stay at the end.

The nowFrame setter returns early when the clamped frame is the one already reported. This is more than tidiness. A text box or slider bound both ways may well write the frame it has just been told about, and without the check every such echo would pull nowTime onto the exact frame position during playback and disturb its speed. The consequence is that assigning the current frame does not snap a playhead resting slightly off it; moving to any other frame does land on the exact position, or on the clip end.

Notifications follow the same rule. The nowTime setter probably runs on every rendered frame while a clip plays, so announcing nowFrame each time would make the view redraw an unchanged number. I take the frame before storing the new time and raise nowFrame only if it differs afterwards; maxTime does the same for maxFrame. The normalizedTime, nowTime and maxTime announcements keep their present order, and the frame ones come after them. A listener that switches on the property name probably ignores the extra names, though the view's handler should be checked for a default branch that does something.

The rate has to be a property, because clips are not all authored at the same one. Changing it changes both frame numbers without touching either time, so its setter compares both and announces what moved. I start it at 30 in the constructor, a common authoring rate, so that frame numbers are usable straight away. A rate of 0 or less has no meaningful frame length, and both getters then give 0. In that state the nowFrame setter clamps any request to 0, finds it equal to the reported frame and leaves before the division, so it needs no guard of its own.

The model does not learn the rate from the clip. The controller assigns Model.maxTime from clip.length, and that is the natural spot for it to pass on the clip's own rate later. Until then, a clip authored at 60 is counted in frames of a thirtieth of a second, which is coarse but consistent. I leave that as a follow-up, because existing callers need nothing new to keep working.

Tests should pin the round trip first: for several rates, assigning every frame from 0 to maxFrame and reading nowFrame returns the same number. Next come the clamps at both ends, including the 0.99 second clip, where nowTime must equal maxTime and not exceed it. A rate of 0 should give 0 for both numbers and leave nowTime alone when a frame is assigned.

The notifications deserve a test too. With maxTime 2 and rate 30, moving nowTime from 1.5 to 1.51 should raise normalizedTime and nowTime but not nowFrame, while going on to 1.52 should raise all three. Changing the rate from 30 to 60 at nowTime 1.5 should raise frameRate, maxFrame and nowFrame, with the numbers now 120 and 90 and both times unchanged. The summary at the top of the file also gains a sentence on frames, since it explains how playback time is represented.

@@ -1,7 +1,8 @@
 /*
  * Holds the animation effect editor's state for the controller and view. Each property raises
  * OnPropertyChanged only when its value actually changes. Playback time is kept in seconds as
- * nowTime against the clip length maxTime, and normalizedTime is derived from the two. The
+ * nowTime against the clip length maxTime, and normalizedTime is derived from the two. nowFrame
+ * and maxFrame give the same two times as whole frames at frameRate, to the nearest frame. The
  * constructor fills the dropdown lists from the data provider, from fixed labels and by scanning
  * folders under Application.dataPath, so those folders must exist when the model is built.
  */
@@ -123,10 +124,13 @@
             set
             {
                 if (_maxTime == value) return;
+                int oldMaxFrame = maxFrame;
                 _maxTime = value;
                 // normalizedTime is derived from maxTime, so its listeners are told too.
                 OnPropertyChanged("normalizedTime");
                 OnPropertyChanged("maxTime");
+                // A small change in length can leave the rounded frame total as it was.
+                if (maxFrame != oldMaxFrame) OnPropertyChanged("maxFrame");
             }
         }
         public float nowTime
@@ -138,10 +142,13 @@
             set
             {
                 if (_nowTime == value) return;
+                int oldNowFrame = nowFrame;
                 _nowTime = value;
                 // Likewise, normalizedTime changes whenever nowTime does.
                 OnPropertyChanged("normalizedTime");
                 OnPropertyChanged("nowTime");
+                // Playback moves by fractions of a frame, so the frame often stays the same.
+                if (nowFrame != oldNowFrame) OnPropertyChanged("nowFrame");
             }
         }
         public float normalizedTime
@@ -174,6 +181,60 @@
         /// </summary>
         private float _normalizedTime;
 
+        /// <summary>
+        /// Frames per second that nowFrame and maxFrame count in. At 0 or below both read 0,
+        /// because there is no frame length to count with.
+        /// </summary>
+        public float frameRate
+        {
+            get
+            {
+                return _frameRate;
+            }
+            set
+            {
+                if (_frameRate == value) return;
+                int oldMaxFrame = maxFrame;
+                int oldNowFrame = nowFrame;
+                _frameRate = value;
+                OnPropertyChanged("frameRate");
+                // The times stay put; only their frame numbers can move.
+                if (maxFrame != oldMaxFrame) OnPropertyChanged("maxFrame");
+                if (nowFrame != oldNowFrame) OnPropertyChanged("nowFrame");
+            }
+        }
+        /// <summary>
+        /// The clip's last frame: maxTime 2 at frameRate 30 gives 60.
+        /// </summary>
+        public int maxFrame
+        {
+            get { return _toFrame(maxTime); }
+        }
+        public int nowFrame
+        {
+            // Derived from nowTime, like normalizedTime.
+            get { return _toFrame(nowTime); }
+            set
+            {
+                // Out-of-range input stops at the nearest end, so stepping past the last frame
+                // stays there.
+                int frame = Math.Max(0, Math.Min(value, maxFrame));
+                // A view that writes back the frame it was just told must not shift nowTime. This
+                // also returns when frameRate is 0 or below, as both sides are then 0.
+                if (nowFrame == frame) return;
+
+                // The last frame can be rounded up past the end of the clip, hence the limit.
+                nowTime = Math.Min(frame / frameRate, maxTime);
+            }
+        }
+        private int _toFrame(float time)
+        {
+            // Rounded, not truncated: frame / frameRate * frameRate can land just below frame.
+            return frameRate > 0
+                ? (int)Math.Round(time * frameRate, MidpointRounding.AwayFromZero)
+                : 0;
+        }
+
         public List<string> ModelList
         {
             get
@@ -293,6 +354,8 @@
             EventList = new List<string>();
             EffectDesList = new List<string>();
             AnimEventTrack = new AnimatorEventTrack();
+            // Only a starting value; clips authored at another rate need theirs assigned.
+            frameRate = 30;
 
             // Replaces the empty list with the character exterior keys; ?. gives null when there
             // is no such table.
@@ -356,6 +419,7 @@
         private string _nowAnimName;
         private float _maxTime;
         private float _nowTime;
+        private float _frameRate;
         private List<string> _modelList;
         private List<string> _distanceList;
         private List<string> _animationList;
